The FILO report page always opens with both dates set to today, so another page or a bookmark cannot lead straight to a given period and the user has to retype it. Let a link supply the starting dates as `from` and `to` in the query string, written yyyy-MM-dd. One date alone should mean that single day. Missing or unreadable dates should be ignored, and plain links should still open on today.

On the first request the page fills its dropdowns and then writes `DateTime.Now` into both calendar extenders and both text boxes. Nothing in that block looks at the address, so whatever a link carries is lost and every visit starts on today. Anyone who comes from a page about a particular week has to enter that week again by hand. The need is only for different starting values; the user still reviews the filters and presses the search button.

I want to settle the two starting dates once, before any control is set, and give the same pair to the extenders and the text boxes so they cannot disagree. A small private helper reads one query string entry and returns a nullable date, which lets the fallback order be written with `??`. If one date is missing it takes the other one's value, and if both are missing they take today. The alternative of letting each missing date fall back to today on its own is simpler, but a link with only a past `to` would then start with From later than To, a range that makes no sense. Filling from the other date always gives a sensible single day.

For parsing, `ValidateDateTimeString` sits right beside the new helper, but it reports failure through an error message and a ref argument, which suits typed input more than a link. I prefer `TryParseExact` with yyyy-MM-dd and the invariant culture: a link has one fixed spelling, and a value such as 03/04/2024 should not be guessed at. It also returns false for a null string, so an absent entry needs no separate test. I ignore a bad value silently because the dates actually in use are in the boxes before the user searches.

With `?from=2024-03-01&to=2024-03-31` the present lines show today in both boxes; the new lines show 2024-03-01 and 2024-03-31. With `?to=2024-03-05` alone they show 2024-03-05 in both. With `?from=2024-02-30` the date does not exist, so both boxes show today, as they do now. A repeated entry arrives as one comma-joined string, fails the exact format and is ignored too. Postbacks are unaffected, since the dates are set only in the first-request block, and the user's own typing is not overwritten.

A link can still carry a reversed or very long range. I leave that to the search button's checks, which the opening comment describes, so the user gets the usual message. It still has to be checked that the viewer does not query with the starting dates before the first search. The opening comment and the one above the date lines both speak only of today, so they need to follow. Tests should pin both dates given, each one alone, neither, and a malformed value.

@@ -1,7 +1,8 @@
 /*
  * Builds a FILO report page: the user picks filters and a date range, and the results open in a
  * report viewer inside a modal popup. On the first request, Page_Load fills the filter dropdowns
- * and sets both dates to today. btnSearch_Click checks the dates: both must be filled in, From
+ * and sets both dates to today, or to the dates given as from and to in the query string.
+ * btnSearch_Click checks the dates: both must be filled in, From
  * must not be after To, and the span must be 90 days or less. It then rebinds the viewer and
  * records in ViewState that the popup is open. When the data source selects,
  * objDataSourceReportFILO_Selecting turns the controls into query parameters and stores a fresh
@@ -68,12 +69,19 @@
                 LoadEmployeeType();
                 LoadShift();
 
-                // Both dates start at today, so searching without changes covers a single day.
-                CalendarExtenderFromDate.SelectedDate = DateTime.Now;
-                CalendarExtenderToDate.SelectedDate = DateTime.Now;
-               
-                txtFromDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                txtToDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // A link may give the starting dates, e.g. ?from=2024-03-01&to=2024-03-31. If only
+                // one is given, the other takes the same day. With neither, both start at today,
+                // so searching without changes covers a single day.
+                DateTime? _linkFromDate = GetQueryStringDate("from");
+                DateTime? _linkToDate = GetQueryStringDate("to");
+                DateTime _startFromDate = _linkFromDate ?? _linkToDate ?? DateTime.Now;
+                DateTime _startToDate = _linkToDate ?? _linkFromDate ?? DateTime.Now;
+
+                CalendarExtenderFromDate.SelectedDate = _startFromDate;
+                CalendarExtenderToDate.SelectedDate = _startToDate;
+
+                txtFromDate.Text = _startFromDate.ToString("yyyy-MM-dd");
+                txtToDate.Text = _startToDate.ToString("yyyy-MM-dd");
 
                 
             }
@@ -277,6 +285,20 @@
             }
         } //end ValidateDateTimeString()
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. Returns null when the entry is missing
+        /// or is not a date in exactly that format.
+        /// </summary>
+        private DateTime? GetQueryStringDate(string pName)
+        {
+            DateTime _date;
+
+            if (DateTime.TryParseExact(Request.QueryString[pName], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date))
+                return _date;
+
+            return null;
+        } //end GetQueryStringDate()
+
         #endregion
 
         #region "SECTION: SearchButton"
